Line type patterns in the line type table are fixed in drawing units. A dotted type defined with a 0.10 repeat always draws 0.10-long repeats, however large or small the drawing is. The only way to get coarser or finer dashes is to register a second copy of every pattern with scaled numbers. The table should offer one adjustable pattern scale, as CAD programs do. It must scale dash lengths, gaps and the repeat length of every pattern handed out. The stored definitions stay untouched, and the default keeps today's output exactly.

HoleLTypeMuster turns the stored segments of a line type into dash segments for a line of length GesamtLaenge. It reads the x0, y0, x1 and y1 of each segment from LTypeMuster, shifts them by OffsetMuster, and clips them at 0 and at GesamtLaenge. After each pass over the pattern it lowers OffsetMuster by LaengeMuster. The slot count, the per-repeat phase step and the final wrap of the phase all use the raw LaengeMuster. So a pattern always comes out at the size it was defined with. Since SetLType copies the definition once, a caller that wants longer dashes has to define a separate line type with multiplied coordinates.

I want a single table-wide factor, MusterSkalierung, defaulting to 1.0. HoleLTypeMuster applies it to everything it reads from a pattern. I put it on clsLTypeTabelle rather than on each TabLType because that is how a global line type scale behaves, and because SetLType's signature and the stored data stay as they are. Adding a parameter to HoleLTypeMuster would touch the existing call site in the element view for no gain. I also reject multiplying the stored patterns in place. That would lose precision over repeated changes and would not let the scale be reset cleanly.

Inside the method I compute the scaled repeat length once, as laenge = LaengeMuster * skal. The slot estimate, the `OffsetMuster -=` step after each repeat and the final `if (OffsetMuster < 0)` wrap all use it. Each segment's x0, x1, y0 and y1 are multiplied by skal before the offset is subtracted. I scale y as well, so a pattern with perpendicular excursions keeps its shape. The two slope cuts divide dy by dx, which a uniform factor leaves unchanged, so the clipping needs no change. OffsetMuster is a phase measured along the line in drawing units. It stays unscaled on input and comes back in the same units, so a caller passing it from one piece of polyline to the next keeps working.

The factor is a property with a private backing field, not a bare public field like LTypes. A zero or NaN scale would make the slot count divide by zero or overflow in Convert.ToInt32, and a negative or infinite one would give a wrong slot count or non-finite coordinates, far from where the bad value was set. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. The test `!(value > 0)` also catches NaN. The solid fallback returns one segment from 0 to GesamtLaenge and is not affected, since there is no pattern to scale.

Take the example in the method's comments: one segment from 0 to 6, LaengeMuster 10, GesamtLaenge 25, offset 0. At the default factor, laenge is 10 and the result is the same as today. There are four slots, the kept segments are 0–6, 10–16 and 20–25, and OffsetMuster ends at 5. With MusterSkalierung 2, laenge is 20 and there are (ceil(25/20)+1)*1 = 3 slots. The first repeat gives 0–12. The second gives 20–32, clipped to 20–25. The third starts at 40, so the loop breaks there. OffsetMuster ends at -40+25 = -15, and the wrap adds 20 to give 5. The next piece then starts with -5–7, clipped to 0–7. Those are exactly the 7 units of the 12-unit dash not yet drawn.

Some edge cases remain. If the scale changes between two pieces of one line, the carried phase may be larger than the new laenge. The loop then just skips the segments left of 0, as it already does for any positive offset, so nothing breaks; the pattern phase simply jumps. A line type with segments but LaengeMuster 0 still divides by zero, exactly as before. That is a separate issue from scaling, and I leave it alone.

The comments must stay true. The slot-count example now speaks of the scaled length, and the comment on the phase step says it drops by one scaled pattern length. The closing worked example is stated for factor 1 and remains correct. The class gains only a new member. Every existing call keeps compiling and, with the default of 1.0, gets identical segments and offsets. That includes the constructor with MaxLType 5, the SetLType calls with 0.10 and 0.25 patterns, and the four-argument HoleLTypeMuster call.

A test should pin down four things. Default-scale output must equal the current output for the 0–6/10/25 example. At factor 2 the same input must give the segments 0–12 and 20–25 with returned offset 5. A y-sloped segment must keep its proportions after scaling and clipping. Finally, assigning 0, -1, NaN or infinity to MusterSkalierung must throw and leave the previous value in place.

@@ -34,6 +34,22 @@
     // --------------------
     public class clsLTypeTabelle {
         public TabLType[] LTypes;
+        private double mMusterSkalierung = 1.0;
+
+        /// <summary>
+        /// Factor applied to every pattern handed out by HoleLTypeMuster: segment coordinates and
+        /// the pattern length are multiplied by it, so 2 draws dashes and gaps twice as long. The
+        /// stored patterns stay untouched. Must be positive and finite; the default is 1.
+        /// </summary>
+        public double MusterSkalierung {
+            get { return this.mMusterSkalierung; }
+            set {
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "MusterSkalierung muss positiv und endlich sein.");
+                }
+                this.mMusterSkalierung = value;
+            }
+        }
 
         //  Zu erzeugende Zeiger je Linientyptabelle:
         // -----------------------------
@@ -76,20 +92,24 @@
                     int d = 0;
                     int j = 0;
                     double off1;
+                    // Pattern coordinates and length are taken times MusterSkalierung. OffsetMuster
+                    // is a phase along the line and so is already in scaled units.
+                    double skal = this.mMusterSkalierung;
+                    double laenge = LTypes[idx].LaengeMuster * skal;
                     // Enough pattern segments are allocated to cover the whole length and the start
-                    // offset, rounded up, plus one extra repeat.
-                    anz = (System.Convert.ToInt32(Math.Ceiling((GesamtLaenge + Math.Max(OffsetMuster, 0)) / LTypes[idx].LaengeMuster)) + 1) * LTypes[idx].AnzahlMuster;
-                    // Example: GesamtLaenge 25, offset 0, LaengeMuster 10 and two segments give
-                    // (ceil(2.5)+1)*2 = 8 slots.
+                    // offset, rounded up, plus one extra repeat of the scaled pattern.
+                    anz = (System.Convert.ToInt32(Math.Ceiling((GesamtLaenge + Math.Max(OffsetMuster, 0)) / laenge)) + 1) * LTypes[idx].AnzahlMuster;
+                    // Example: GesamtLaenge 25, offset 0, scaled length 10 (LaengeMuster 10 at factor
+                    // 1, or 5 at factor 2) and two segments give (ceil(2.5)+1)*2 = 8 slots.
                     MusterLinie = new DDPoint[anz];
                     for (int i = 0; i < anz; i++) {
-                        double off0 = LTypes[idx].LTypeMuster[j].x0 - OffsetMuster;
-                        off1 = LTypes[idx].LTypeMuster[j].x1 - OffsetMuster;
+                        double off0 = LTypes[idx].LTypeMuster[j].x0 * skal - OffsetMuster;
+                        off1 = LTypes[idx].LTypeMuster[j].x1 * skal - OffsetMuster;
                         if (off1 > 0) {
                             MusterLinie[d].x0 = off0;
-                            MusterLinie[d].y0 = LTypes[idx].LTypeMuster[j].y0;
+                            MusterLinie[d].y0 = LTypes[idx].LTypeMuster[j].y0 * skal;
                             MusterLinie[d].x1 = off1;
-                            MusterLinie[d].y1 = LTypes[idx].LTypeMuster[j].y1;
+                            MusterLinie[d].y1 = LTypes[idx].LTypeMuster[j].y1 * skal;
                             // A segment straddling 0 is cut at x = 0, with y moved along its
                             // slope. Here x1 > 0 > x0, so the divisor is never zero.
                             if (MusterLinie[d].x0 < 0) {
@@ -110,10 +130,10 @@
                             d++;
                         }
                         j++;
-                        // After each pass over the pattern the phase drops by one pattern length,
-                        // which shifts the next repeat right by LaengeMuster.
+                        // After each pass over the pattern the phase drops by one scaled pattern
+                        // length, which shifts the next repeat right by LaengeMuster * skal.
                         if (j >= LTypes[idx].AnzahlMuster) {
-                            OffsetMuster -= LTypes[idx].LaengeMuster;
+                            OffsetMuster -= laenge;
                             j = 0;
                         }
                     }
@@ -122,7 +142,7 @@
                     // OffsetMuster -30. Then -30+25 = -5, plus 10 gives 5, so the next call starts
                     // with the last unit of that dash.
                     OffsetMuster += GesamtLaenge;
-                    if (OffsetMuster < 0) { OffsetMuster += LTypes[idx].LaengeMuster; }
+                    if (OffsetMuster < 0) { OffsetMuster += laenge; }
 
                     return d;
                 }
